The extras screen lists four episodes, but an unlocked one can only be started by clicking its slot with the pointer. Someone playing from the keyboard has to reach for the mouse just to pick an episode.

Let the number keys 1 to 4, on the main row as well as the numeric keypad, start the matching episode from this screen. A key should do exactly what a click on that slot does: normal difficulty, game time at zero, the same map. A key for an episode that is still locked must do nothing. Clicking must keep working as it does today.

The only way into an episode today is the GUI.Button call inside the unlocked branch of DrawSlot. When it returns true, the code sets normal difficulty, puts the game time at 0 and calls LoadMap with the slot's map id. Nothing in that path looks at the keyboard, so the pointer is the sole input. The class comment describes four episodes, with maps numbered from 101 by index, which lines up naturally with the keys 1 to 4.

The start sequence matters more than the key check. Difficulty and timer are both set before LoadMap, and the existing comment says why: the episode starts on normal with zero time. If the keyboard path repeated those three calls, the two copies could drift, and an episode started by key might later inherit hard difficulty or an old timer. So I move the sequence into one private method, StartEpisode, which takes the map id, and both the click and the keys go through it. The order of the calls stays as it is.

For the keys I have two candidates: handling KeyDown events inside OnGUI, or polling Input.GetKeyDown in Update. OnGUI is tempting because the button already lives there, but key events can repeat while a key is held, so a long press could ask for the same map several times. It can also run several times a frame for different events, which would mean filtering on the event type. Input.GetKeyDown is true only in the frame where the key goes down, which is closest to a single click, so I use Update. It is public and virtual, like the OnGUI method beside it.

Each key is tested together with the unlock flag of its own episode, the same kind of flag that decides in DrawSlot between the button and the padlock. Take a player with _unlocked101 and _unlocked102 true and the other two false. Pressing 2 now does nothing at all; with the new code it calls StartEpisode(102), which sets hard difficulty to false, sets the time to 0 and loads map 102, just as a click on the second slot does. Pressing 3 in the same state fails on _unlocked103 and nothing is loaded, which agrees with the padlock on that slot.

The checks form an else-if chain, so if two number keys go down in the same frame only one episode starts, the lowest numbered unlocked one. With the same flags, pressing 1 and 2 together loads 101 only, and pressing 2 and 3 together loads 102. Without the chain, LoadMap could be called twice in a single frame with different ids.

The main row and the keypad have separate KeyCode values, so a small helper takes both and returns true if either goes down. I pass the codes by name rather than computing them from a digit, because the pairs are then readable at the place where they are used. Making the keys configurable in the inspector seems excessive while they simply follow the slot order.

According to the class comment the unlock keys are read once in Start, and Unity runs Start before the first Update, so the flags are settled by the time a key is examined. MenuPrincipal instantiates this menu from a resource, so polling happens only while that object is alive and enabled. It still has to be checked that no other screen can stay open above it and expect number keys. The class comment also needs to mention the keys, since it describes what an unlocked and a locked slot respond to.

A test should pin down that each of the eight keys loads its own map when the episode is unlocked, that the same keys load nothing when it is locked, and that hard difficulty is off and the time is 0 before the load. It should also cover a held key, which must start only one load, and a click on an unlocked slot, which must behave as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lists four extra episodes, each unlocked by a PlayerPrefs key that is read once in Start. An
 /// unlocked slot is an invisible button that resets the game time, sets normal difficulty and loads
-/// map 101 plus its index. A locked slot shows a padlock and takes no clicks. The subtitle depends
+/// map 101 plus its index. The number keys 1 to 4, on the main row or the keypad, start the same
+/// episodes. A locked slot shows a padlock and takes neither clicks nor keys. The subtitle depends
 /// only on whether the first episode is unlocked.
 /// </summary>
 [System.Serializable()]
@@ -53,6 +54,28 @@
 
 		if(_unlocked101) _lockedTitle = TextManager.GetText("MenuExtrasTextUnlocked");
 		else _lockedTitle = TextManager.GetText("MenuExtrasTextLocked");
+	}
+	
+	/// <summary>
+	/// Starts an unlocked episode from the keyboard. Input is polled here and not in OnGUI, so a
+	/// key that is held down counts only once.
+	/// </summary>
+	public virtual void Update ()
+	{
+		// At most one episode starts per frame; the lowest number wins.
+		if(_unlocked101 && IsAnyKeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+			StartEpisode(101);
+		else if(_unlocked102 && IsAnyKeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+			StartEpisode(102);
+		else if(_unlocked103 && IsAnyKeyDown(KeyCode.Alpha3, KeyCode.Keypad3))
+			StartEpisode(103);
+		else if(_unlocked104 && IsAnyKeyDown(KeyCode.Alpha4, KeyCode.Keypad4))
+			StartEpisode(104);
+	}
+	
+	private bool IsAnyKeyDown (KeyCode rowKey, KeyCode keypadKey)
+	{
+		return Input.GetKeyDown(rowKey) || Input.GetKeyDown(keypadKey);
 	}
 	
 	public virtual void OnGUI ()
@@ -116,11 +139,7 @@
 		{
 			if(GUI.Button(_aspectRatioMenus.extrasButtonRect, string.Empty))
 			{
-				// Difficulty and the game timer are set before LoadMap, so the episode starts on
-				// normal with zero time.
-				Managers.Loader().SetIsHardDifficult(false);
-				Managers.Game().SetTiempoJuego(0);
-				Managers.Loader().LoadMap(mapId);
+				StartEpisode(mapId);
 			}
 		}
 		else
@@ -132,4 +151,16 @@
 		
 		GUI.EndGroup();
 	}
+	
+	/// <summary>
+	/// Common start for clicks and number keys. The caller checks that the episode is unlocked.
+	/// </summary>
+	private void StartEpisode (int mapId)
+	{
+		// Difficulty and the game timer are set before LoadMap, so the episode starts on
+		// normal with zero time.
+		Managers.Loader().SetIsHardDifficult(false);
+		Managers.Game().SetTiempoJuego(0);
+		Managers.Loader().LoadMap(mapId);
+	}
 }
